When an item is dragged across the DALI configuration screen and the pointer then leaves the view, the drag adorner stays frozen at the last spot where a drag-over was seen. It looks as if the item is still attached to the screen even though the pointer is somewhere else. The adorner should disappear while the drag is outside the view and come back as soon as the drag re-enters. Hosts that prefer the current behaviour should be able to switch the hiding off. Dropping, and the existing clean-up when the mouse comes back with the button up, must keep working as they do now.

The view tracks one `DragDropAdorner` on the adorner layer of `ContainerGrid`. `DaliConfigurationView_DragOver` moves it to the mouse position relative to `ContainerGrid` and asks the layer to update. A `Drop`, or a `MouseEnter` with the left button not pressed, removes it. Nothing reacts when a drag leaves the control. Drag-over events only arrive while the pointer is over the view, so the last `UpdatePosition` call leaves the adorner wherever the pointer was when it crossed the border. A visual copy of the dragged item then sits at the edge of the screen while the user drags elsewhere. That stale image is what needs to go.

Removing the adorner on leave is not an option. The adorner is handed in through `AddAdorner` or `SetAdorner` by whoever starts the drag, probably once at drag start. If the view dropped it on leave, it would have nothing to show when the drag came back, because nobody hands it in again. Hiding it keeps the instance and its layer membership intact, and coming back only needs a visibility flip. `RemoveAdorner` keeps its current job of discarding the adorner on drop or when the mouse re-enters with the button up.

The view gets handlers for `DragEnter` and `DragLeave`, subscribed in the constructor next to `Drop` and `MouseEnter`. `DragLeave` is a bubbling routed event, so it also reaches the view whenever a drag only crosses from one child element to another inside it. Hiding on every leave would make the adorner flicker as it passes over child controls. The handler therefore takes `e.GetPosition(this)` and hides the adorner only when that point is outside a `Rect` built from `ActualWidth` and `ActualHeight`. Take a view of 800 by 600. A leave at (400, 300) between two children is inside the rectangle, so nothing changes. A leave at (812, 300) past the right edge is outside, so the adorner's `Visibility` becomes `Hidden`. Under the present lines both cases leave the adorner visible. In the second case it stays frozen at roughly x 800 until the drag returns or ends.

Showing the adorner again goes through a small private helper that sets `Visibility.Visible` only when an adorner exists and is not already visible. `DragEnter` calls it. The drag-over handler calls it too, before updating the position, because a drag-over is the surest sign that the pointer is back inside. The drag-over handler is never subscribed in this file, so it is probably wired from the XAML. That is why I change its body and do not subscribe it a second time, which would run it twice per event. Showing on a bubbled `DragEnter` from a child is harmless, because the pointer is over the view in that case.

For the option, a public `HideAdornerOutsideView` property defaults to true. It is a plain property with a backing field, in the same old style as the rest of the class. When a host sets it to false, the leave handler returns early and the behaviour is exactly what it is today. The setter also calls the show helper when switched to false, so turning the option off mid-drag does not leave an adorner hidden for good. The one caller builds the view with just the installation and never touches this property, so it gets the new default.

Edge cases need a look. With no adorner set, the leave handler returns before reading any position, and the show helper does nothing, so a drag of something that has no adorner is unaffected. Neither path touches `adornerLayer`, which stays null until `Loaded`, so these handlers add no new dependency on load order. `Rect.Contains` counts the border itself as inside, so a leave reported exactly at x 800 keeps the adorner visible. The next event will be either a re-entry or a real exit further out, so this is acceptable.

A drag can also be cancelled while outside the view, for example with Escape or a drop somewhere else. No `Drop` reaches this view in that case, so the adorner stays in the layer, hidden. The existing `MouseEnter` handler already removes an adorner when the mouse comes back with the left button up, and `RemoveAdorner` removes it from the layer whatever its visibility. The hidden leftover is cleaned up the same way a visible one is today.

`DragEnter` and `DragLeave` only fire when drops are allowed on the view. The view already handles `Drop`, so `AllowDrop` is presumably enabled in the markup, and no change is needed there. `Rect` and `Visibility` come from `System.Windows`, which the file already imports.

The header comment claims that drag-over moves the adorner and that drop or mouse-enter removes it. It says nothing about leaving, so I extend it with the hiding behaviour and the way to opt out. The remaining comments stay true. The drag-over comment about using `ContainerGrid` coordinates still applies, because the position calculation does not change. The bounds check in the leave handler deliberately uses the view itself rather than `ContainerGrid`, because the question is whether the pointer left the control that receives the events.

A test should cover four cases. A simulated leave at a point outside the view's size hides a set adorner. A bubbled leave at an inside point keeps it visible. A following enter or drag-over makes it visible again. With the option set to false, an outside leave changes nothing, and switching the option off while the adorner is hidden makes it visible immediately.

@@ -2,8 +2,10 @@
  * Hosts the DALI configuration screen, builds its view model from the installation passed in, and
  * manages one drag-and-drop adorner drawn over ContainerGrid. The adorner layer is looked up only
  * in the Loaded handler, so AddAdorner and SetAdorner need the control to have loaded first.
- * Drag-over moves the current adorner to the mouse position. A drop, or the mouse entering with
- * the left button up, removes it. When the dispatcher starts shutting down,
+ * Drag-over moves the current adorner to the mouse position. While a drag is outside the view the
+ * adorner is hidden, unless HideAdornerOutsideView is false, and it shows again once the drag
+ * comes back. A drop, or the mouse entering with the left button up, removes it. When the
+ * dispatcher starts shutting down,
  * DaliKnxHelper.DisposeAll is called.
  */
 using JaldeMex.Omega.Common.Controls.Themes;
@@ -27,6 +29,28 @@
 
         private DragDropAdorner adorner;
         private AdornerLayer adornerLayer;
+        private bool hideAdornerOutsideView = true;
+
+        /// <summary>
+        /// Gets or sets whether the drag-drop adorner is hidden while a drag is outside this view.
+        /// When false the adorner keeps its last position on screen until the drag comes back or
+        /// ends. Defaults to true.
+        /// </summary>
+        public bool HideAdornerOutsideView
+        {
+            get
+            {
+                return this.hideAdornerOutsideView;
+            }
+            set
+            {
+                this.hideAdornerOutsideView = value;
+                if (!value)
+                {
+                    this.ShowAdorner();
+                }
+            }
+        }
 
         public DaliConfigurationView(Installation installation)
         {
@@ -39,6 +63,8 @@
             this.InitializeComponent();
 
             Drop += DaliConfigurationView_Drop;
+            DragEnter += this.DaliConfigurationView_DragEnter;
+            DragLeave += this.DaliConfigurationView_DragLeave;
             MouseEnter += this.DaliConfigurationView_MouseEnter;
 
             Loaded += DaliConfigurationView_Loaded;
@@ -81,6 +107,14 @@
             this.adorner = null;
         }
 
+        private void ShowAdorner()
+        {
+            if (this.adorner != null && this.adorner.Visibility != Visibility.Visible)
+            {
+                this.adorner.Visibility = Visibility.Visible;
+            }
+        }
+
         public UIElement GetUIElement()
         {
             return this;
@@ -121,9 +155,35 @@
                 // The position is taken relative to ContainerGrid, the same element the adorner
                 // layer was fetched for, so adorner coordinates match the layer.
                 var mousePosition = e.GetPosition(ContainerGrid);
+                this.ShowAdorner();
                 this.adorner.UpdatePosition(mousePosition);
                 this.adornerLayer.Update(this.adorner.AdornedElement);
             }
         }
+
+        private void DaliConfigurationView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Entering also bubbles up from child elements; showing is harmless in either case
+            // because the drag is over the view.
+            this.ShowAdorner();
+        }
+
+        private void DaliConfigurationView_DragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up when the drag only moves from one child element to
+            // another, so the adorner is hidden only when the position is really outside the
+            // view's bounds.
+            if (!this.hideAdornerOutsideView || this.adorner == null)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            var bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+            if (!bounds.Contains(position))
+            {
+                this.adorner.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
